The service test starts the service once and checks that all four ports close after stop. It never checks that the service can start again in the same process.

A listener that closes but stays bound, or a server whose state outlives the stop, would pass this test. The next start would still fail to bind, or would fail to file mail.

The test should cover a stop followed by a fresh start on the same settings and ports:
- all four servers answer again,
- a mail is filed again,
- a POP3 login succeeds,
- everything is closed after the second stop.

Today RunsEveryServerFromStartToStop does all the work in one method. It asks TestHelpers.FreePort for four ports and builds Settings.xml inline in the application base folder. It starts a TestService, exercises SMTP, POP3, HTTP and CardDAV, calls Halt in a finally block, and asserts that TestHelpers.Connects is false for each port. That final loop only proves the sockets refuse connections after one stop. It does not prove the service can come up again on the same ports.

A restart is the obvious weak spot. The SMTP, POP3, HTTP and CardDAV servers all hold listening sockets, and possibly static or shared state set up in OnStart. If OnStop closes a socket but a background accept loop still holds it, the first test is satisfied, because Connects is false. A second OnStart on the same port could still throw, or leave one server dead. The same goes for state such as a folder map or a configuration loaded once and never reset. Only a second start exercises any of this.

So I want a second Fact, StartsAgainAfterStop. It writes the same kind of settings and starts a service, then:
- checks all four ports listen, then halts it and checks they all refuse;
- starts a new TestService on the same ports;
- checks they listen again;
- sends one mail and checks the attachment is filed;
- logs in over POP3 with the right password;
- halts and checks the ports are closed once more.

The second mail and login show the servers really work after the restart. Listening alone could be satisfied by a half-initialised server.

The settings code is the awkward part. The Settings.xml string is four long concatenated lines inside the first test. Copying it into the second test would double the chance of the two drifting apart. I am moving it into a private static helper, Configure(data, inbox). It calls TestHelpers.FreePort four times exactly as now and writes the same XML to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml"). It returns the ports as an int array in the order smtp, pop3, http, cardDAV.

The first test then unpacks that array into its existing locals smtp, pop3, http and cardDAV. Every later use in that method (the SmtpClient port, the two Pop3 calls, the two Http calls) stays as it is. The two foreach loops that built new[] { smtp, pop3, http, cardDAV } now simply iterate ports, which holds the same four values in the same order.

I considered restarting the same TestService instance instead of creating a second one. A service host in real use may call OnStart again on the same object, so that would be the stricter check. But the service may have been written assuming one start per object, with fields set once in a constructor or field initialiser. A failure there would be a design question rather than a resource leak. A new instance in the same process already catches what I care about: process-wide sockets, statics and timers that survive OnStop. If the service is later meant to support reuse of one instance, that can be a separate case.

I also considered folding the restart into the existing test after its final loop. That test already waits up to 20 seconds for the cleanup of old.msg, and mixing both concerns would make a failure harder to read. A separate Fact keeps each test about one thing.

On ordering: both Facts write Settings.xml and Configuration.gif into the same base folder. xUnit runs the methods of one class sequentially by default, since a class is one collection. So the two tests in this class do not race on that file. Each test writes its own settings with its own fresh ports before starting, so leftovers from the other test do not matter.

The second test does not need the KeepMails cleanup or the IncomingMail files, so it creates only the data folder and the Inbox folder. The XML still names KeepMails 2, so the service will schedule its cleanup. The first cleanup runs 10 s after start, per the existing comment. The second test finishes well before that in the normal case, and Halt should stop the timer either way.

For the mail, I reuse the bytes of Configuration.gif.dnc, as the first test does. That way the attachment is the same kind of content the service already files successfully. The subject is "Again", and the existing comment says the attachment is filed under the subject with its .gif extension. So the expected file is Inbox/Again.gif, present once Send returns.

Take a concrete example. Suppose FreePort yields 50001, 50002, 50003 and 50004.

Under the present lines, the first test writes MailPort 50001, POP3Port 50002, HTTPPort 50003 and CardDAVPort 50004, runs, halts, and asserts Connects(50001) through Connects(50004) are all false. If the SMTP listener kept its accept thread alive with the socket bound, a fresh bind of 50001 would fail, and no test would notice.

Under the new lines, StartsAgainAfterStop writes the same layout for its own four ports, starts, halts and sees all four refuse. It then starts a new service on them. If 50001 could not be rebound, Listening(50001) would be false, or the SMTP send would throw, and the test fails right there. In the healthy case, Inbox/Again.gif appears, Pop3 with tablet/secret answers starting with "+OK", and after the second Halt all four ports refuse again.

I also update the header comment, because it now describes only one start and stop. It should say the service is also restarted on the same ports, and that a second start must rebind them all and file mail again. The existing comment in the final loop still holds as written.

Nothing else in the program calls into this test class, so moving the settings into a helper and adding the Fact changes no outside contract. The Pop3 helper stays as it is, and its reading of greeting, USER reply and PASS reply is reused unchanged. All existing assertions in the first test keep their values; only the way the port list is built differs.

@@ -1,6 +1,8 @@
 /*
  * Starts the whole service and checks that its SMTP, POP3, HTTP and CardDAV ports all answer. It
- * exercises each server once, then checks that all four ports are closed after stop. Settings.xml
+ * exercises each server once, then checks that all four ports are closed after stop. A second test
+ * stops and starts the service again on the same ports, so that a restart must rebind every server
+ * and still file mail. Settings.xml
  * and Configuration.gif are written into the application base folder, where the service looks for
  * them, while the data folder is a fresh temporary one.
  */
@@ -45,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks four free ports and writes Settings.xml into the application base folder so that
+        /// the SMTP, POP3, HTTP and CardDAV servers listen on them, with data kept in the given
+        /// folder and mail for Inbox filed in the given inbox. The ports come back in that order.
+        /// </summary>
+        static int[] Configure(string data, string inbox)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            int smtp = TestHelpers.FreePort(), pop3 = TestHelpers.FreePort(), http = TestHelpers.FreePort(), cardDAV = TestHelpers.FreePort();
+            File.WriteAllText(Path.Combine(baseDir, "Settings.xml"),
+                "<Settings><MailPort>" + smtp + "</MailPort><POP3Port>" + pop3 + "</POP3Port><POP3UserName>tablet</POP3UserName><POP3Password>secret</POP3Password>" +
+                "<EnableHttp>true</EnableHttp><HTTPPort>" + http + "</HTTPPort><EnableCardDAV>true</EnableCardDAV><CardDAVPort>" + cardDAV + "</CardDAVPort>" +
+                "<CardDAVUserName>tablet</CardDAVUserName><CardDAVPassword>secret</CardDAVPassword><DataFolder>" + data + "</DataFolder><KeepMails>2</KeepMails>" +
+                "<UserFolders><Folder Name=\"" + inbox + "\" /></UserFolders></Settings>");
+            return new[] { smtp, pop3, http, cardDAV };
+        }
+
         [Fact]
         public void RunsEveryServerFromStartToStop()
         {
@@ -52,12 +71,8 @@
             string data = TestHelpers.TempDir();
             string inbox = Path.Combine(data, "Inbox");
             Directory.CreateDirectory(inbox);
-            int smtp = TestHelpers.FreePort(), pop3 = TestHelpers.FreePort(), http = TestHelpers.FreePort(), cardDAV = TestHelpers.FreePort();
-            File.WriteAllText(Path.Combine(baseDir, "Settings.xml"),
-                "<Settings><MailPort>" + smtp + "</MailPort><POP3Port>" + pop3 + "</POP3Port><POP3UserName>tablet</POP3UserName><POP3Password>secret</POP3Password>" +
-                "<EnableHttp>true</EnableHttp><HTTPPort>" + http + "</HTTPPort><EnableCardDAV>true</EnableCardDAV><CardDAVPort>" + cardDAV + "</CardDAVPort>" +
-                "<CardDAVUserName>tablet</CardDAVUserName><CardDAVPassword>secret</CardDAVPassword><DataFolder>" + data + "</DataFolder><KeepMails>2</KeepMails>" +
-                "<UserFolders><Folder Name=\"" + inbox + "\" /></UserFolders></Settings>");
+            int[] ports = Configure(data, inbox);
+            int smtp = ports[0], pop3 = ports[1], http = ports[2], cardDAV = ports[3];
 
             string incoming = Path.Combine(data, "IncomingMail");
             Directory.CreateDirectory(incoming);
@@ -78,7 +93,7 @@
             try
             {
                 // Every server must accept connections before the mail is sent.
-                foreach (int port in new[] { smtp, pop3, http, cardDAV })
+                foreach (int port in ports)
                     Assert.True(TestHelpers.Listening(port));
 
                 using (var message = new MailMessage("alice@tablet.local", "Inbox@mail.local", "Scan", "body"))
@@ -115,7 +130,60 @@
             }
 
             // After OnStop every port refuses connections, so all four servers released them.
-            foreach (int port in new[] { smtp, pop3, http, cardDAV })
+            foreach (int port in ports)
+                Assert.False(TestHelpers.Connects(port));
+        }
+
+        [Fact]
+        public void StartsAgainAfterStop()
+        {
+            string data = TestHelpers.TempDir();
+            string inbox = Path.Combine(data, "Inbox");
+            Directory.CreateDirectory(inbox);
+            int[] ports = Configure(data, inbox);
+            byte[] gif = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration.gif.dnc"));
+
+            var first = new TestService();
+            first.Start();
+            try
+            {
+                foreach (int port in ports)
+                    Assert.True(TestHelpers.Listening(port));
+            }
+            finally
+            {
+                first.Halt();
+            }
+            foreach (int port in ports)
+                Assert.False(TestHelpers.Connects(port));
+
+            // A new start in the same process must bind the very same ports again, which fails if
+            // the first run left any listener or its state behind.
+            var second = new TestService();
+            second.Start();
+            try
+            {
+                foreach (int port in ports)
+                    Assert.True(TestHelpers.Listening(port));
+
+                using (var message = new MailMessage("alice@tablet.local", "Inbox@mail.local", "Again", "body"))
+                using (var client = new SmtpClient("127.0.0.1", ports[0]))
+                {
+                    message.Attachments.Add(new Attachment(new MemoryStream(gif), "scan.gif"));
+                    client.Send(message);
+                }
+                // The restarted SMTP server still files the attachment under the subject.
+                Assert.True(File.Exists(Path.Combine(inbox, "Again.gif")));
+
+                Assert.StartsWith("+OK", Pop3(ports[1], "tablet", "secret"));
+            }
+            finally
+            {
+                second.Halt();
+            }
+
+            // The second stop releases every port just as the first one did.
+            foreach (int port in ports)
                 Assert.False(TestHelpers.Connects(port));
         }
     }
